The ListCollectionView that the tests use in place of the WPF one never has a current item. Every move returns false, the position stays at -1, and CurrentChanged and CurrentChanging handlers are silently dropped, so code that follows a selection through a view cannot be tested. The view should start on its first item, move within the items that pass Filter, keep its place when refreshed or given another Filter, and report changes through both events, with CurrentChanging able to stop a move. Positions outside the view should be rejected. Sorting, grouping and CollectionChanged stay unsupported.

The test version of ListCollectionView filters its list but has no notion of where it stands. CurrentItem is always null, CurrentPosition is always -1, IsCurrentBeforeFirst is always true, and all six move methods are constants that return false. The events CurrentChanged and CurrentChanging have empty accessors, so a handler can be attached without complaint and is then never called.

This matters because a view is often used exactly for its current item. The program has view models that call MoveCurrentToFirst and then read CurrentItem into a selected property. Against the present class such code compiles and runs, but always ends up with null. A test of it either fails for a reason unrelated to the code under test, or passes while checking nothing.

Take a view over a list of "a", "b" and "c", with a Filter that rejects "a". Today MoveCurrentToFirst returns false, CurrentItem is null and CurrentPosition is -1, and the same holds after any number of further moves. MoveCurrentTo("c") also returns false, even though enumerating the view yields "c".

With real currency the same view starts on "a" at position 0. Assigning the Filter finds that "a" no longer passes and falls back to the first item that does, so CurrentItem is "b" at 0. MoveCurrentToNext returns true and gives "c" at 1. Another one returns false, with a null item, position 2 and IsCurrentAfterLast true. MoveCurrentTo("a") then returns false and leaves the view before the first item at -1.

I could work out the current item from a stored position on every read, since the enumeration is already live. That would make the current item slide to a different one whenever something is inserted before it, without any event. Storing the item and its position together, and changing them only through a move, a Refresh or a new Filter, is easier to reason about and gives the events a definite moment to fire. The price is that a change to the list alone leaves the stored state as it was until one of those happens, and the comment on the constructor should say so.

All moves can go through MoveCurrentToPosition. First asks for 0, last asks for the count less one, and MoveCurrentTo asks for the index of the item, which is -1 when it is missing or filtered out. With equal items in the list, MoveCurrentTo lands on the first of them; I accept that in a test class. Next and previous need one shared step that clamps the result between -1 and the count, so that stepping past an end stays there quietly and returns false instead of throwing. The clamp also covers a list that has shrunk since the last move.

A direct call to MoveCurrentToPosition is different: a position below -1 or above the count is a mistake in the caller, so it throws ArgumentOutOfRangeException. Until now any number was accepted and answered with false, so this is a difference a caller would notice. The count itself remains valid and means after the last item.

The empty view needs care. If moving next on it only put it back at -1 with IsCurrentAfterLast false, a loop that runs until IsCurrentAfterLast would never finish. So an empty view sits at -1 and reports both before the first and after the last. That changes IsCurrentAfterLast from false to true for an empty view, which I think is right. MoveCurrentToFirst on it treats the wanted position as -1, so nothing moves and no event is raised.

Refresh has had nothing to do because filtering happens in GetEnumerator. Now it has to re-find the current item among the items that pass. If the item is still there, its position is updated; if it is gone, the first item takes over; a view that was before the first or after the last stays at that end. One consequence is that a view built over an empty list and filled later stays before the first item after Refresh, until somebody moves it.

Assigning Filter has to do the same, otherwise CurrentItem could be an item that the view no longer contains. That makes Filter a property with a body that calls Refresh. It also means the predicate runs on assignment and not only on enumeration. The reporting accounts code builds a view and sets a Filter right after it, and its predicate reads members of the accounts and a field, so running it early is probably harmless. The real view filters at that point too, as far as I know.

For the events, CurrentChanging comes first with cancellable arguments, and a handler that sets Cancel keeps the view where it is; the move then returns whether the item it stayed on is in view. Refresh cannot be refused, since the list or the Filter has already changed, so it passes arguments marked as not cancellable. Refresh raises both events every time, even if the item turns out the same, while a move raises them only if the position or the item differs. CollectionChanged keeps its empty accessors, so the comment about dropped handlers has to narrow to that one event.

Construction now enumerates the list once to find the first item, without events because nobody can have subscribed yet. A null list therefore fails in the constructor, where today it fails only on enumeration. The lists passed by CollectionViewSource.View come from ToList, so they are never null.

CollectionViewSource.View builds a new ListCollectionView on each read, which now has a visible effect: a move made through one read of View is not seen by the next, since that one starts on its first item again. Keeping one view per source would alter when items are taken, which existing tests may rely on, so I leave it and state it in the comment. A test that wants to move has to hold on to the view it fetched.

The tests worth having are the walk over "a", "b" and "c" described above, including a second MoveCurrentToNext past the end that raises nothing, and a CurrentChanging handler that cancels and leaves item and position alone. I would add a Refresh after an insertion before the current item, expecting the same item one position further on, and the empty view with both flags true. Enumeration, Contains and IsEmpty still go through the same filtered sequence.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Each read of View builds a new list from Source, filtered by the Filter handlers at that
         /// moment. A view fetched earlier does not see later changes, and Source must be
-        /// enumerable.
+        /// enumerable. Each view has its own current item, so keep the view to move in it: the
+        /// next read starts on the first item again.
         /// </summary>
         public ListCollectionView View => new ListCollectionView(((IEnumerable)Source).Cast<object>().Where(Accepts).ToList());
 
@@ -79,20 +80,47 @@
         }
     }
 
-    /// <summary>The source list's items that pass Filter, taken when enumerated; no current item, sorting or grouping.</summary>
+    /// <summary>The source list's items that pass Filter, taken when enumerated, and a current item among them; no sorting or grouping.</summary>
     public class ListCollectionView : ICollectionView
     {
         /// <summary>
         /// The list is kept by reference, and Filter is applied on each enumeration, so later
-        /// changes to the list show up the next time the view is enumerated.
-        /// </summary>
-        public ListCollectionView(IList list) { SourceCollection = list; }
+        /// changes to the list show up the next time the view is enumerated. The first item is
+        /// current from the start; a change to the list alone does not touch the current item
+        /// until the next move or Refresh.
+        /// </summary>
+        public ListCollectionView(IList list)
+        {
+            SourceCollection = list;
+            SetCurrent(Items(), 0);
+        }
         public IEnumerable SourceCollection { get; }
-        public Predicate<object> Filter { get; set; }
-        /// <summary>
-        /// Nothing to redo, since filtering happens on every enumeration.
-        /// </summary>
-        public void Refresh() { }
+        Predicate<object> _filter;
+        /// <summary>
+        /// Setting it refreshes the view, so the filter runs at once for the current item's sake.
+        /// </summary>
+        public Predicate<object> Filter
+        {
+            get { return _filter; }
+            set { _filter = value; Refresh(); }
+        }
+        /// <summary>
+        /// Filtering happens on every enumeration, so only the current item is looked up again. If
+        /// it is gone, the first item takes its place; a view before the first or after the last
+        /// item stays there.
+        /// </summary>
+        public void Refresh()
+        {
+            CurrentChanging?.Invoke(this, new CurrentChangingEventArgs(false));
+            var items = Items();
+            int position;
+            if (IsCurrentBeforeFirst) position = -1;
+            else if (IsCurrentAfterLast) position = items.Count;
+            else position = Math.Max(items.IndexOf(CurrentItem), 0);
+            SetCurrent(items, position);
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
+        }
+        List<object> Items() => this.Cast<object>().ToList();
         public IEnumerator GetEnumerator() => SourceCollection.Cast<object>().Where(o => Filter == null || Filter(o)).GetEnumerator();
         /// <summary>
         /// Contains and IsEmpty go through the filtered enumeration, not the raw list.
@@ -107,24 +135,61 @@
         public Collections.ObjectModel.ObservableCollection<GroupDescription> GroupDescriptions => null;
         public Collections.ObjectModel.ReadOnlyObservableCollection<object> Groups => null;
         /// <summary>
-        /// The view never has a current item: the position is -1 and every move returns false.
-        /// </summary>
-        public object CurrentItem => null;
-        public int CurrentPosition => -1;
-        public bool IsCurrentAfterLast => false;
-        public bool IsCurrentBeforeFirst => true;
+        /// Where the view stands among the items that pass Filter. Before the first item the
+        /// position is -1, after the last it is the number of items, and CurrentItem is null in
+        /// both. An empty view is at -1 and counts as before the first and after the last at once.
+        /// </summary>
+        public object CurrentItem { get; private set; }
+        public int CurrentPosition { get; private set; }
+        public bool IsCurrentAfterLast { get; private set; }
+        public bool IsCurrentBeforeFirst { get; private set; }
+        bool IsCurrentInView => !IsCurrentBeforeFirst && !IsCurrentAfterLast;
+
+        void SetCurrent(List<object> items, int position)
+        {
+            CurrentPosition = items.Count == 0 ? -1 : position;
+            CurrentItem = items.ElementAtOrDefault(position);
+            IsCurrentBeforeFirst = CurrentPosition < 0;
+            IsCurrentAfterLast = items.Count == 0 || position >= items.Count;
+        }
+
         public IDisposable DeferRefresh() => null;
-        public bool MoveCurrentToFirst() => false;
-        public bool MoveCurrentToLast() => false;
-        public bool MoveCurrentToNext() => false;
-        public bool MoveCurrentToPrevious() => false;
-        public bool MoveCurrentTo(object item) => false;
-        public bool MoveCurrentToPosition(int position) => false;
-        /// <summary>
-        /// These accessors drop the handlers, so subscribers are never called.
-        /// </summary>
-        public event EventHandler CurrentChanged { add { } remove { } }
-        public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
+        /// <summary>
+        /// Every move returns whether the view stands on an item afterwards. Stepping past either
+        /// end stays there, and an item that is not in the view moves it before the first.
+        /// </summary>
+        public bool MoveCurrentToFirst() => MoveCurrentToPosition(0);
+        public bool MoveCurrentToLast() => MoveCurrentToPosition(Items().Count - 1);
+        public bool MoveCurrentToNext() => Step(1);
+        public bool MoveCurrentToPrevious() => Step(-1);
+        public bool MoveCurrentTo(object item) => MoveCurrentToPosition(Items().IndexOf(item));
+        public bool MoveCurrentToPosition(int position)
+        {
+            var items = Items();
+            if (position < -1 || position > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            if (items.Count == 0) position = -1;
+            bool moves = position != CurrentPosition || !Equals(items.ElementAtOrDefault(position), CurrentItem);
+            if (moves)
+            {
+                var e = new CurrentChangingEventArgs();
+                CurrentChanging?.Invoke(this, e);
+                if (e.Cancel) return IsCurrentInView;
+            }
+            SetCurrent(items, position);
+            if (moves) CurrentChanged?.Invoke(this, EventArgs.Empty);
+            return IsCurrentInView;
+        }
+        bool Step(int offset) => MoveCurrentToPosition(Math.Max(-1, Math.Min(CurrentPosition + offset, Items().Count)));
+        /// <summary>
+        /// CurrentChanging comes before a move or Refresh and can cancel the move, but not the
+        /// Refresh; CurrentChanged comes after it.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+        public event CurrentChangingEventHandler CurrentChanging;
+        /// <summary>
+        /// The accessors drop the handlers, so subscribers are never called.
+        /// </summary>
         public event Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged { add { } remove { } }
     }
 }
